Drawing the energy disk costs far more than such a small gauge should. A well-filled energy arc sends hundreds of separate draw calls to the graphics device every frame, and the rank numbers are converted to text and measured again each frame even though ranks seldom change. Make drawing the gauge much cheaper, both in work sent to the device and in short-lived strings. The picture must stay exactly as it is: same layering, arc, colours and number positions, with a newly set rank still showing at the next draw.

Draw is the hot path of this class, and two things in it are wasteful. The first is that the batch opens with SpriteSortMode.Immediate, so every spriteBatch.Draw call goes to the device on its own. The second is that the five rank numbers are turned into strings and measured from scratch on each frame. Neither affects what the player sees, so both can be dealt with without touching the look of the gauge.

The sort mode matters because of the energy arc. The loop starts at energyRotation and steps down by 0.01f until it reaches zero, stamping the same energy texture at each step. At 2.5 radians that is about 250 stamps, and at 6.25 radians it is about 625. In immediate mode each stamp is its own draw call, with its own trip through the driver, although texture, blend state and effect never differ between them. Submission on the CPU side is most likely what dominates the cost of this gauge.

SpriteSortMode.Deferred fits this exactly. It queues sprites in the order they are issued and, on End, sends each run of neighbouring sprites with the same texture as one batch. The whole arc is one such run, so 250 stamps become 250 quads in a single submission. The library splits a run that outgrows its internal buffer, so a long arc needs no special handling. The rank numbers all use one font and follow each other, so they should group in the same way.

Order is the property I must not lose. The layers sit on top of each other and the arc consists of overlapping translucent copies, so the result depends on which sprite lands first. Deferred preserves call order. SpriteSortMode.Texture would group even more eagerly, but it may reorder layers with different textures, which rules it out. I record that beside Begin, since somebody could otherwise switch modes later and get subtly wrong layering.

The obvious alternative is to stamp fewer copies, with a coarser step than 0.01f. I reject it because overlapping alpha-blended copies accumulate: with half as many stamps the arc would come out at a different brightness, and its edge might show gaps. Baking the arc into a render target would preserve the look but brings a resource to manage, handling for device loss and a rebuild whenever the angle moves, which for an energy gauge is nearly always. Batching gets most of the gain with the stamps left as they are.

Deferred mode does shift when device state is applied: at End rather than at Begin. That only matters if something changes render state or draws through another route while this batch is open. Draw's own work goes through spriteBatch, so I expect no difference, but it is the assumption to keep in mind if custom device calls ever appear between Begin and End.

Now the numbers. Laser, thruster and shield each call ToString twice per frame, once to measure and once to draw, and the missile rank does so four times because it appears on both sides. That is ten conversions and five MeasureString calls per frame, and the conversions can leave small garbage strings behind for the collector. A rank is an upgrade level, so nearly all of that work repeats the previous frame's answer.

I therefore keep each rank's text together with its offset from position, already corrected by half the measured size. The rank setters compare the incoming value with the stored one and mark the texts stale only on a difference. That comparison is essential, because the HUD copies the ship's levels into LaserRank, ShieldRank and the others, probably on every update. Marking stale on every assignment would rebuild the texts each frame and gain nothing. The setters use |= so that a repeated value cannot clear a mark left by another rank.

The rebuild happens inside Draw, just before the numbers are drawn, and not in the setters or in Update. Today a rank assigned after Update still appears in the next Draw, and that remains true. It also keeps font measurement where it is now: if the font lacked a character for some rank, the failure would still come from Draw and not from a property assignment. The flag starts out true, so a disk whose ranks are never assigned builds its zeros on the first Draw.

Take a laser rank of 7 with, for illustration, position (100, 100), a text offset of (0, -31) and a measured size of (10, 20). The present code computes (100, 100) + ((0, -31) - (5, 10)) and draws at (95, 59), and it repeats this every frame. The new code stores (-5, -41) once and adds position when drawing, again giving (95, 59). The arithmetic runs in the same order, so there is no rounding drift. If the rank becomes 10, the setter sees 10 != 7, and the next Draw measures the wider text and centres it afresh.

I rebuild all four ranks together when any one changes. A flag per rank would save three conversions on a rare event at the price of more fields and branches. The missile text is measured once and its half size serves both the right and left offsets. I store offsets and not finished screen points, so position still decides at draw time where the numbers go. The out-of-bounds warning keeps measuring its resource string, since it only shows while that flag is set.

A test should pin down that output is pixel-identical for a few arc angles, including zero, where the loop draws nothing, and a nearly full arc. It should also set a rank between Update and Draw and expect the new number at once, assign the same rank repeatedly without a rebuild, and change one rank followed by an unchanged one, to prove the stale mark survives. A graphics capture of a frame should show the arc going out as one batch, not hundreds of calls.

@@ -119,6 +119,25 @@
         int thrusterRank;
         int laserRank;
 
+        /// <summary>
+        /// Rank numbers as text, with the offset from position at which Draw places each one.
+        /// UpdateRankText fills them in.
+        /// </summary>
+        string missileRankText;
+        string shieldRankText;
+        string thrusterRankText;
+        string laserRankText;
+        Vector2 missileRankDrawOffsetRight;
+        Vector2 missileRankDrawOffsetLeft;
+        Vector2 shieldRankDrawOffset;
+        Vector2 thrusterRankDrawOffset;
+        Vector2 laserRankDrawOffset;
+
+        /// <summary>
+        /// True until the rank texts are first built, and again whenever a rank changes.
+        /// </summary>
+        bool rankTextStale = true;
+
         float morphProgress;
         Color morphSystem;
 
@@ -239,30 +258,31 @@
         }
 
         /// <summary>
-        /// Ranks are only stored here and shown as plain numbers through ToString in Draw.
+        /// Ranks are shown as plain numbers. Setting a different value marks the rank texts stale,
+        /// and the next Draw rebuilds them; setting the same value again costs nothing.
         /// </summary>
         public int LaserRank
         {
             get { return laserRank; }
-            set { laserRank = value; }
+            set { rankTextStale |= (value != laserRank); laserRank = value; }
         }
 
         public int MissileRank
         {
             get { return missileRank; }
-            set { missileRank = value; }
+            set { rankTextStale |= (value != missileRank); missileRank = value; }
         }
 
         public int ShieldRank
         {
             get { return shieldRank; }
-            set { shieldRank = value; }
+            set { rankTextStale |= (value != shieldRank); shieldRank = value; }
         }
 
         public int ThrusterRank
         {
             get { return thrusterRank; }
-            set { thrusterRank = value; }
+            set { rankTextStale |= (value != thrusterRank); thrusterRank = value; }
         }
 
         public bool OutOfBounds
@@ -491,13 +511,16 @@
 
         #region Draw
         /// <summary>
-        /// Renders the gauge in one immediate-mode, alpha-blended batch: background, the four
+        /// Renders the gauge in one deferred, alpha-blended batch: background, the four
         /// system layers, the energy arc, the rank numbers and an optional warning.
         /// </summary>
         public void Draw(GameTime gametime)
         {
             // Draw artwork
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+            // Deferred keeps the call order, which the overlapping layers depend on, and sends
+            // neighbouring sprites with the same texture together; Immediate would issue a
+            // separate draw call for every copy in the energy arc.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             spriteBatch.Draw(background, position, null, this.backgroundColor, 0.0f, origin, scale, SpriteEffects.None, 0f);
 
@@ -555,8 +578,8 @@
 
             // Stamps the energy texture once per 0.01 radian, from energyRotation down to just
             // above zero, each copy rotated to 2π minus that step, so the copies overlap into a
-            // swept arc; 2.5 radians takes about 250 draws, and an angle of 0 or less draws
-            // nothing.
+            // swept arc; 2.5 radians takes about 250 sprites, which share one texture and so go
+            // out together in the deferred batch, and an angle of 0 or less draws nothing.
             for (float i = energyRotation; i > 0; i -= 0.01f)
             {
 
@@ -565,26 +588,17 @@
             }
 
             // Draw "progress toward next rank" numbers
-            Vector2 drawPos;
-
-            // Subtracts half the measured size so the text is centred on the offset point; the
-            // text itself is drawn at font size, and only the offset is scaled.
-            drawPos = position + (laserTextOffset - font.MeasureString(laserRank.ToString()) / 2.0f);
-            spriteBatch.DrawString(font, laserRank.ToString(), drawPos, Color.White);
-
-            drawPos = position + (thrusterTextOffset - font.MeasureString(thrusterRank.ToString()) / 2.0f);
-            spriteBatch.DrawString(font, thrusterRank.ToString(), drawPos, Color.White);
-
-            drawPos = position + (shieldTextOffset - font.MeasureString(shieldRank.ToString()) / 2.0f);
-            spriteBatch.DrawString(font, shieldRank.ToString(), drawPos, Color.White);
+            if (rankTextStale)
+                UpdateRankText();
+
+            spriteBatch.DrawString(font, laserRankText, position + laserRankDrawOffset, Color.White);
+            spriteBatch.DrawString(font, thrusterRankText, position + thrusterRankDrawOffset, Color.White);
+            spriteBatch.DrawString(font, shieldRankText, position + shieldRankDrawOffset, Color.White);
 
             // The missile rank is drawn twice, at mirrored offsets to the right and left of
             // centre.
-            drawPos = position + (missileTextOffsetRight - font.MeasureString(missileRank.ToString()) / 2.0f);
-            spriteBatch.DrawString(font, missileRank.ToString(), drawPos, Color.White);
-
-            drawPos = position + (missileTextOffsetLeft - font.MeasureString(missileRank.ToString()) / 2.0f);
-            spriteBatch.DrawString(font, missileRank.ToString(), drawPos, Color.White);
+            spriteBatch.DrawString(font, missileRankText, position + missileRankDrawOffsetRight, Color.White);
+            spriteBatch.DrawString(font, missileRankText, position + missileRankDrawOffsetLeft, Color.White);
 
             // The warning is centred on centerPosition rather than on the disk, and its text comes
             // from the resource strings.
@@ -600,6 +614,30 @@
             // elsewhere.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Rebuilds the rank texts and their draw offsets. Half the measured size is subtracted so
+        /// each text is centred on its offset point; the text itself is drawn at font size, and
+        /// only the offset is scaled.
+        /// </summary>
+        private void UpdateRankText()
+        {
+            laserRankText = laserRank.ToString();
+            laserRankDrawOffset = laserTextOffset - font.MeasureString(laserRankText) / 2.0f;
+
+            thrusterRankText = thrusterRank.ToString();
+            thrusterRankDrawOffset = thrusterTextOffset - font.MeasureString(thrusterRankText) / 2.0f;
+
+            shieldRankText = shieldRank.ToString();
+            shieldRankDrawOffset = shieldTextOffset - font.MeasureString(shieldRankText) / 2.0f;
+
+            missileRankText = missileRank.ToString();
+            Vector2 missileHalfSize = font.MeasureString(missileRankText) / 2.0f;
+            missileRankDrawOffsetRight = missileTextOffsetRight - missileHalfSize;
+            missileRankDrawOffsetLeft = missileTextOffsetLeft - missileHalfSize;
+
+            rankTextStale = false;
+        }
         #endregion
     }
 }
